A character creation screen needs to walk through the characters on offer, but the table only answers questions about an id the caller already knows. Callers can enumerate the public dictionary, yet its order is not promised to match the file, and rows without a create icon are mixed in. Please let callers go through the characters that have a create icon, in file order: how many there are, which one sits at a position, where a given id sits, and which one lies some steps forward or back, wrapping at both ends. Unknown ids or positions should be reported, not thrown. Existing lookups must behave as before.

The table keeps its rows in m_kItems, a Dictionary from id to Item, and that is the only structure a caller can get at. It is the right shape for the question "what belongs to id 3", and City and PlayerData ask exactly that: they take the current avatar id, call GetItem and read strAvatarPrefab or strIconDialog. It is the wrong shape for a screen that has no id yet and wants to offer a choice.

Two things are lost for such a screen. The first is order. InitCSV reads one line after another and calls m_kItems.Add for each, so the author's ordering exists while loading, but a Dictionary makes no promise about enumeration order. In practice it often comes out in insertion order when nothing is removed, which makes relying on it tempting and fragile. Sorting the keys would give a stable order, but numeric id order is not necessarily the order in which the rows were written.

The second is eligibility. strIconCharCreate is the only column whose name ties it to character creation, and GetIconCharCreate hands back whatever the cell holds and returns true. A row with a blank cell therefore looks like a success with an empty name. A screen that steps onto that row has nothing to draw, so each caller would need its own filter. I treat a filled icon as the condition for being on offer. That reading is inferred from the column name, so whoever owns the data should probably confirm it.

I want to record the order once, at load time, next to the dictionary. A private List<int> called m_kCreateCharIds holds the ids of the rows whose create icon is not empty, appended as rows are read. I prefer ids to a second list of Item references because stepping starts from an id, and List already offers IndexOf for that. The Item itself still comes from GetItem, so m_kItems remains the single owner of the row data.

Replacing m_kItems with an ordered collection is the other route, but the field is public and other code may use it as a Dictionary, so changing its type is a poor trade for this feature. Computing the sequence on demand from the dictionary would bring back the very ordering doubt I am trying to remove. Exposing the list itself would let any caller reorder or clear it, so it stays private and is reached through methods.

The place of the append matters. It goes directly after m_kItems.Add. That call throws when the id is already a key, which is the case the preceding LogError reports, so a repeated id never reaches the second append and cannot appear twice in the sequence. If loading stops partway because of an exception, the list covers the same rows that made it into the dictionary, less those without an icon. The emptiness test can use Length directly: the string fields are stored trimmed, so a cell of spaces counts as blank too.

Callers get four methods. GetCreateCharCount gives the size of the sequence. GetCreateCharAt takes a zero-based position and returns the Item, or null outside the range. GetCreateCharPos turns an id into its position, with -1 when the id is unknown or its icon is blank; a "second of five" label needs that as much as stepping does. GetCreateCharByStep moves from an id by a signed number of steps and follows the bool plus out parameter form the getters here already use.

Take three data rows: "0,hero_prefab,c,d", then "7,mage_prefab,,m", then "3,rogue_prefab,r,s". Today m_kItems ends up with keys 0, 7 and 3, with no guaranteed order between them, and GetIconCharCreate(7, out s) returns true with an empty s. With the new list the sequence is 0, 3. The count is 2, position 1 gives the Item with id 3, the position of 7 is -1, and m_kItems still holds all three rows. This assumes the splitter turns the empty cell into an empty string, which it probably does but which is worth checking.

Stepping needs care with negative numbers, because the C# remainder keeps the sign of the left operand. From id 0 with step -1 the position is (0 - 1 + 2) % 2 = 1, which is id 3. From id 3 with step 1 it is (1 + 1 + 2) % 2 = 0, back to id 0. A step of -5 from id 0 first reduces to -1 and also lands on id 3. Reducing the step before adding keeps very large steps from overflowing. The divisor cannot be zero, since an id that was found implies at least one entry.

An id outside the sequence makes the stepping method return false with nValue set to 0. Zero is a usable id, and CityTests builds a table whose row starts with 0, so the bool has to be the signal and the comment there says so. Starting from id 7 above gives false, not the nearest neighbour; guessing a neighbour for a row that is not on offer would hide a caller's mistake.

Two comments stop being true and need to follow. The header says every lookup after loading only reads m_kItems, and the finally block says only m_kItems holds the data from then on. Both now have to mention the id list. I also want a remark at the strIconCharCreate field, because leaving that cell blank now has a visible consequence for whoever maintains the data.

A test should pin down file order with ids that are not ascending, the exclusion of a blank icon while GetItem still finds that row, wrapping at both ends, a step larger than the count, positions -1 and count giving null, and a failed step from an unknown id. The test helper that builds tables should be checked first: if it fills m_kItems by hand and not through InitCSV, the sequence stays empty there. The same goes for any code that adds to the public dictionary after loading, since the sequence describes only what was read from the file.

@@ -3,8 +3,9 @@
  * XOR-transformed, and answers lookups by id. IsAssetPreloaded has to store the asset in the
  * static _asset and see it loaded first, because the private constructor, reached only through the
  * first Instance() call, runs InitCSV on it. InitCSV restores the text, skips the header lines,
- * builds one Item per data row and then unloads the asset. After that every lookup only reads
- * m_kItems.
+ * builds one Item per data row, records in file order the ids that have a create icon, and then
+ * unloads the asset. After that every lookup only reads m_kItems, and walking through the
+ * characters on offer also reads m_kCreateCharIds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,9 @@
 
     // Dictionary of Key:id Value:Item
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+    // Ids of the rows with a non-empty strIconCharCreate, in file order. A Dictionary promises no
+    // enumeration order, so the order is kept here; only InitCSV fills it.
+    private List<int> m_kCreateCharIds = new List<int>();
     /// <summary>
     /// One parsed row; its three string fields are stored trimmed, and its id is also its key in
     /// m_kItems, which only InitCSV fills.
@@ -39,6 +43,8 @@
          // 主界面模型prefab
          public string strAvatarPrefab;
          // 王冠职业图标
+         // A blank cell keeps the row out of the GetCreateChar* methods; lookups by id still find
+         // it.
          public string strIconCharCreate;
          // 对话界面职业图标
          public string strIconDialog;
@@ -190,6 +196,11 @@
                     Debug.LogError(string.Format("The id {0} is duplicated in CSVCharList, line {1}", kItem.id, nLine));
                 }
                 m_kItems.Add(kItem.id, kItem);
+                // Comes after the Add, so a repeated id, which throws there, is never listed twice.
+                if (kItem.strIconCharCreate.Length > 0)
+                {
+                    m_kCreateCharIds.Add(kItem.id);
+                }
                 strLine = reader.ReadLine();
                 nLine++;
             }
@@ -205,7 +216,8 @@
         finally
         {
             // Runs after the loop or the catch and releases the raw asset; from here on only
-            // m_kItems holds the data.
+            // m_kItems holds the data, with m_kCreateCharIds keeping the order of the characters
+            // on offer.
             _asset.Unload();
             _asset = null;
         }
@@ -249,6 +261,44 @@
         strValue = kItem.strIconCharCreate;
         return true;
     }
+    //可创建角色的数量
+    public int GetCreateCharCount()
+    {
+        return m_kCreateCharIds.Count;
+    }
+    //根据表格顺序获取可创建角色
+    public Item GetCreateCharAt(int nPos)
+    {
+        // Positions run from 0 to GetCreateCharCount() - 1; any other position gives null.
+        if (nPos < 0 || nPos >= m_kCreateCharIds.Count)
+        {
+            return null;
+        }
+        return GetItem(m_kCreateCharIds[nPos]);
+    }
+    //获取角色在可创建角色中的位置
+    public int GetCreateCharPos(int csvid)
+    {
+        // -1 means that the id is unknown or that its row has no create icon.
+        return m_kCreateCharIds.IndexOf(csvid);
+    }
+    //从指定角色向前或向后移动nStep个可创建角色，首尾循环
+    public bool GetCreateCharByStep(int csvid, int nStep, out int nValue)
+    {
+        int nPos = GetCreateCharPos(csvid);
+        if (nPos < 0)
+        {
+            // 0 can be a real id, so only the bool tells that there is no starting point.
+            nValue = 0;
+            return false;
+        }
+        // The id was found, so nCount is at least 1. The remainder keeps the sign of nStep, and
+        // adding nCount brings a backward step into range again.
+        int nCount = m_kCreateCharIds.Count;
+        nPos = (nPos + nStep % nCount + nCount) % nCount;
+        nValue = m_kCreateCharIds[nPos];
+        return true;
+    }
     //对话界面职业图标
     public bool GetIconDialog(int csvid, out string strValue)
     {
